The reader ignores where its data ends. When it is loaded with part of a larger array (a start and a size), reads run past that part and silently return the neighbouring bytes. Reads past the real end of the array fail in different ways depending on the method, and some fail after the position has already moved. Reading past the loaded data should fail the same way for every read, with an end-of-stream error, and leave the position where it was. Reads that stay inside the data must return exactly what they return today.

The reader keeps three numbers: the array `_d`, a size `_s` and a position `_p`. Every read takes its bytes from `_d` at `_p` and moves `_p` forward. None of the read methods looks at `_s`. The size is only reported through `Size`. So the reader has no idea where its data stops. The only thing that ever stops a read is the physical length of the array, and even that check comes from the runtime, not from the reader.

This matters most for `LoadFromByteArray(datas, start, size)`. It keeps the whole array, sets the position to `start` and stores `size`. The program loads a slice of a larger save buffer this way, from a start offset and a size. The writer side copies a block of `DataLength` bytes into that buffer at `start`, so `size` is probably the length of one block. Take a 10-byte array loaded with start 2 and size 4. Today `ReadInt` returns bytes 2 to 5 and moves the position to 6. A second `ReadInt` reads bytes 6 to 9, which belong to whatever follows the slice, and moves the position to 10. There is no error. A reader over a short or truncated block therefore returns values that look plausible but come from the next block.

Running off the physical end is handled, but inconsistently. On a 10-byte array at position 8, `ReadInt` touches `_d[10]` and throws IndexOutOfRangeException. `ReadFloat` goes through `BitConverter.ToSingle(_d, _p)`, which rejects the index with an ArgumentException. `ReadString` passes an out-of-range count to `Encoding.ASCII.GetString`, which throws its own argument exception. A reader built without data, or from a missing resource, has `_d` null and throws NullReferenceException. A caller that wants to detect "not enough data" would have to catch four unrelated exception types.

Some reads also fail halfway through. `ReadColor` calls `ReadByte` four times. At position 8 of a 10-byte array, the first two calls succeed and move the position to 10, and only then does the third call throw. `ReadLString` reads its two-byte length first. If the text is longer than what remains, the exception comes from `ReadString` after the position has already moved past the length. In both cases the position ends up in the middle of a value.

My plan is to record an end position, `_e`, next to `_s`, and check every read against it before touching the array. The obvious alternative is to compare against `_s` directly. That works for the constructors and `LoadFromFile`, where the data starts at 0, but not for `LoadFromByteArray`. There the documentation says `Size` reports the size as passed while the position starts at `start`, so the data ends at `start + size`, not at `size`. Changing what `Size` returns would break callers that rely on the documented meaning. A separate end field leaves `Size` alone.

The end is set wherever `_d` is set. Both constructors that find data set `_e` to the array length. When they find nothing, `_e` stays at its default of 0, which is right because there is nothing to read. `LoadFromFile` sets `_e` to the file length when it reads bytes and to 0 in its null branch. A missing file still changes nothing, as documented. `LoadFromByteArray` sets `_e` to `start + size`, capped at `datas.Length` with `Math.Min`. The cap covers a caller who passes a size that overshoots the array: that caller gets the same end-of-stream error instead of falling back to IndexOutOfRange. A null array still leaves everything unchanged.

The check itself is one private helper that takes a byte count. It throws EndOfStreamException when `_p` is negative or when the count is larger than `_e - _p`. EndOfStreamException is in System.IO, which is already imported, and its name says exactly what went wrong. The message gives the count, the position and the end, so a truncated block is easy to diagnose. The helper runs before any byte is read or the position moves, so a failed read leaves the position where it was. I include the negative-position case because `Skip` accepts negative counts and can move `_p` before 0. Without that check, a read would again die with IndexOutOfRange. A position past `_e`, for example after a large `Skip`, makes `_e - _p` negative, so any positive count fails as it should.

Each fixed-width read calls the helper with its width before its first array access: 1 for `ReadByte`, 2 for `ReadShort`, 4 for `ReadInt` and `ReadFloat`, 8 for `ReadLong` and `ReadDouble`. `ReadColor` checks for all 4 bytes up front, so it can no longer consume two bytes and then fail. `ReadString` checks `pLength` after its existing early return. A zero or negative length still returns an empty string without moving the position, even at the end, so that comment stays true.

`ReadLString` needs a little more. Its length must be read before anyone knows how many text bytes are needed. I remember the position before `ReadShort`, then call `ReadString` inside a try. If that throws EndOfStreamException, I restore the saved position and rethrow. This keeps the rule that a failed read does not move the position, and it keeps the decoding of the length exactly as it is. I do not touch the signed reading of the length. A length of 0xFFFF still reads as -1 and gives an empty string, as today. That is a separate question from the end of the data.

Reads inside the data behave exactly as before, because the check passes and the following lines are unchanged. The writer round-trip tests write a long, a float, a double, an L-string and a color, then expect the same values back and `r.Position` equal to `w.Size`. Those stay green, since a reader over a writer's exact `ToArray` output has `_e` equal to the written length. The `ReadByte` and `ReadShort` calls in the engine and the `ReadInt` calls in the save data read inside their data and get what they get today.

What does change is visible only on failure, and callers will notice it. Reads past the end of a slice now throw instead of returning neighbouring bytes. Reads past the end of the array throw EndOfStreamException instead of IndexOutOfRangeException, ArgumentException or ArgumentOutOfRangeException. Reading from a reader with no data throws EndOfStreamException instead of NullReferenceException. I will check that no caller catches the old exception types, but that seems unlikely for code that reads fixed layouts. I will also add a sentence to the header comment so the rule is written down where readers of the class look first.

Here are the examples under the new lines. With the 10-byte array loaded at start 2 and size 4, `_e` is `Math.Min(6, 10)`, which is 6. The first `ReadInt` passes because 4 is not greater than 6 - 2, and it moves the position to 6. The second sees 4 greater than 0 and throws EndOfStreamException, and `Position` stays 6. For `ReadColor` on a plain 10-byte array at position 8, the check asks for 4 bytes where 2 remain, so it throws at once and the position stays 8 rather than becoming 10.

Tests should pin down several cases. A read that ends exactly at the end succeeds: an int at position 6 of a 10-byte array leaves the position at 10. One byte further throws EndOfStreamException with the position unchanged. A slice loaded with `LoadFromByteArray` refuses to read past `start + size` even though the array continues. `ReadColor` and `ReadLString` keep their position when they fail partway, and `ReadLString` is tested with a length prefix of 5 followed by only 3 bytes. `ReadString(0)` at the end still returns an empty string. A reader built with the parameterless constructor throws EndOfStreamException on `ReadByte`.

@@ -2,7 +2,9 @@
  * Reads and writes binary data as little-endian integers, ASCII strings and four-byte colors.
  * ByteStreamReader walks a byte array with one position that every Read advances. ByteStreamWriter
  * appends into a growing buffer and hands out only the written bytes. Values must be read back in
- * the same order and widths they were written.
+ * the same order and widths they were written. A read that would pass the end of the loaded data
+ * throws EndOfStreamException and leaves the position where it was; a reader loaded with part of an
+ * array stops at the end of that part.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private int _s;
     private int _p;
     private bool _ok;
+    private int _e;
 
     public ByteStreamReader()
     {
@@ -33,6 +36,7 @@
             _p = 0;
             _d = ta.bytes;
             _s = _d.Length;
+            _e = _s;
             Resources.UnloadAsset(ta);
         }
     }
@@ -42,6 +46,7 @@
         {
             _d = b;
             _s = b.Length;
+            _e = _s;
             _p = 0;
         }
         else
@@ -63,12 +68,35 @@
     { _p += pCount; }
 
     /// <summary>
+    /// Throws EndOfStreamException, without moving the position, when fewer than pCount bytes
+    /// remain between the position and the end of the loaded data.
+    /// </summary>
+    private void Require(int pCount)
+    {
+        if (_p < 0 || pCount > _e - _p)
+        {
+            throw new EndOfStreamException("Reading " + pCount + " bytes at position " + _p + " passes the end of the data at " + _e + ".");
+        }
+    }
+
+    /// <summary>
     /// Reads a two-byte length, then that many ASCII bytes, matching WriteLString.
     /// </summary>
     public string ReadLString()
     {
+        // When the text runs past the end, the position goes back over the length as well, so a
+        // failed read leaves the position where it was.
+        int start = _p;
         int len = ReadShort();
-        return ReadString(len);
+        try
+        {
+            return ReadString(len);
+        }
+        catch (EndOfStreamException)
+        {
+            _p = start;
+            throw;
+        }
     }
 
     public string ReadString(int pLength)
@@ -78,6 +106,7 @@
         {
             return string.Empty;
         }
+        Require(pLength);
         var s = Encoding.ASCII.GetString(_d, _p, pLength);
         _p += pLength;
         return s;
@@ -85,6 +114,7 @@
 
     public byte ReadByte()
     {
+        Require(1);
         byte v = _d[_p];
         _p++;
         return v;
@@ -94,6 +124,7 @@
     {
         // Byte 0 is the low byte: 0x34 then 0x12 give 0x1234. The cast to short makes 0xFF 0xFF
         // read as -1.
+        Require(2);
         int v = _d[_p] | _d[_p + 1] << 8;
         _p += 2;
         return (short)v;
@@ -101,6 +132,7 @@
 
     public int ReadInt()
     {
+        Require(4);
         int v = _d[_p] | _d[_p + 1] << 8 | _d[_p + 2] << 16 | _d[_p + 3] << 24;
         _p += 4;
         return v;
@@ -110,6 +142,7 @@
     {
         // Both halves are built as uint so the low half is zero-extended when combined; a signed
         // low half with bit 31 set would fill the high 32 bits with ones.
+        Require(8);
         uint m1 = ((uint)_d[_p] | (uint)_d[_p + 1] << 8 | (uint)_d[_p + 2] << 16 | (uint)_d[_p + 3] << 24);
         uint m2 = ((uint)_d[_p + 4] | (uint)_d[_p + 5] << 8 | (uint)_d[_p + 6] << 16 | (uint)_d[_p + 7] << 24);
         long v = (long)m2 << 32 | m1;
@@ -120,18 +153,22 @@
     {
         // BitConverter uses the machine's byte order, as WriteFloat does, so floats round-trip
         // between machines of the same order.
+        Require(4);
         float v = System.BitConverter.ToSingle(_d, _p);
         _p += 4;
         return v;
     }
     public double ReadDouble()
     {
+        Require(8);
         double v = System.BitConverter.ToDouble(_d, _p);
         _p += 8;
         return v;
     }
     public Color32 ReadColor()
     {
+        // All four bytes are checked first so a color cut short does not consume part of itself.
+        Require(4);
         byte r = ReadByte();
         byte g = ReadByte();
         byte b = ReadByte();
@@ -151,19 +188,22 @@
             {
                 _d = d;
                 _s = d.Length;
+                _e = _s;
                 _p = 0;
             }
             else
             {
                 _d = null;
                 _s = 0;
+                _e = 0;
                 _p = 0;
             }
         }
     }
     /// <summary>
-    /// Uses the given array itself, reading from start; Size reports size as passed. A null array
-    /// leaves everything as it was.
+    /// Uses the given array itself, reading from start; Size reports size as passed. Reads stop at
+    /// start + size, or at the end of the array when that comes first. A null array leaves
+    /// everything as it was.
     /// </summary>
     public void LoadFromByteArray(byte[] datas, int start, int size)
     {
@@ -172,6 +212,7 @@
             _d = datas;
             _s = size;
             _p = start;
+            _e = Math.Min(start + size, datas.Length);
         }
     }
 }
